The debug drawing can only show a radius as a flat circle lying in the XZ plane. For anything with a spherical range, such as a trigger volume or a blast radius, that says nothing about how far it reaches up or down. I want to be able to draw a wire sphere from a centre, radius and colour, either persistent or temporary, with existing circles looking exactly as they do now.

Circle starts at center plus radius along X, then walks round in 24-degree steps, building each end point from new Vector3(Mathf.Cos(r), 0.0f, Mathf.Sin(r)). The middle component is a literal zero, so every point shares the centre's height and the plane cannot be chosen. A caller who wants to see a spherical range gets only its equator. Stacking calls at different heights does not help either, because each one is still horizontal.

A wire sphere is readable as three great circles, one per coordinate plane, so the stepping loop is what I want to reuse. I move it into a private Ring that takes two unit axes in place of the fixed X and Z, and a point becomes center + (axisA * Mathf.Cos(r) + axisB * Mathf.Sin(r)) * radius. Circle passes Vector3.right and Vector3.forward, and Sphere calls Ring three times. I considered a public circle taking a normal, but it has to derive two axes from that normal and decide what a zero vector means, while still leaving the caller to assemble the sphere. Copying the loop for each plane would be worse, with the step size repeated three times.

Take a centre of (1, 5, 0) and a radius of 2. Today Circle starts at (3, 5, 0), its first end point is about (2.827, 5, 0.813), and y remains 5 all the way round. With the axes passed in, Circle yields those same points. Sphere draws that ring too, then an XY ring from (3, 5, 0) to about (2.827, 5.813, 0) and onwards, then a YZ ring from (1, 7, 0) to about (1, 6.827, 0.813). The vertical reach is now on screen.

The rings remain fifteen-sided polygons, so a sphere costs forty-five segments and is slightly approximate. The YZ ring touches the top exactly because it starts there, but its lowest vertices, at 168 and 192 degrees, sit at a y of about 3.04 rather than 3. That is good enough for a debug view, and changing the step would alter existing circles. A zero radius collapses to points, as it does for Circle today. The check for s_frame being -1 moves along with the loop into Ring, so a sphere requested too early has all three rings skipped, matching how a circle is treated. The temp flag goes through to Line unchanged, so persistence should follow whatever Line does with it.

The comment about the XZ plane and the start on +X no longer holds for the shared loop, so it has to speak of the two axes instead. A test should pin Circle's fifteen segments to their present coordinates and order, and check that Sphere gives forty-five segments, that every end point lies at the radius from the centre within float tolerance, and that each group of fifteen closes on its own start.

@@ -53,20 +53,34 @@
 
     public static void Circle(Vector3 center, float radius, Color color, bool temp)
     {
+        Ring(center, Vector3.right, Vector3.forward, radius, color, temp);
+    }
+
+    // Draws a wire sphere as three great circles, one in each of the XZ, XY and YZ planes.
+    public static void Sphere(Vector3 center, float radius, Color color, bool temp)
+    {
+        Ring(center, Vector3.right, Vector3.forward, radius, color, temp);
+        Ring(center, Vector3.right, Vector3.up, radius, color, temp);
+        Ring(center, Vector3.up, Vector3.forward, radius, color, temp);
+    }
+
+    // axisA and axisB are perpendicular unit vectors that span the plane of the ring.
+    private static void Ring(Vector3 center, Vector3 axisA, Vector3 axisB, float radius, Color color, bool temp)
+    {
         CheckExists();
         if (s_frame == -1)
             return;
 
-        Vector3 s = center + new Vector3(radius, 0.0f, 0.0f);
+        Vector3 s = center + axisA * radius;
         
-        // Fifteen 24-degree steps trace the circle in the XZ plane; the last end point, at 360
-        // degrees, meets the start on +X.
+        // Fifteen 24-degree steps trace the ring from axisA towards axisB; the last end point, at
+        // 360 degrees, meets the start on axisA.
         for(int p=0;p<360;)
         {
             p += 24;
             float r = p * Mathf.Deg2Rad; //degrees to radians
 
-            Vector3 e = center + new Vector3(Mathf.Cos(r), 0.0f, Mathf.Sin(r))*radius;
+            Vector3 e = center + (axisA * Mathf.Cos(r) + axisB * Mathf.Sin(r))*radius;
             Line(s, e, color, temp);
             s = e;
         }
